The newest-invoice-first ordering of Amazon captures is written out separately in the unmatched, date-range, by-status and full lists, and the rule for matching a capture signature is written out in both the lookup and the existence check. A change to either rule has to be repeated in every copy, and a missed copy would leave methods that should agree giving different answers. Each rule should be stated once in the repository. This is a cleanup only: public methods, filters, result order, returned types and cancellation behaviour must stay exactly as they are.

Four list methods here end the same way. GetUnmatchedAsync, GetByDateRangeAsync, GetByStatusAsync and GetAllAsync each start from the AmazonCaptures set, narrow it or not, then sort with OrderByDescending on InvoiceDate and call ToListAsync with the cancellation token. Only the filter differs between them. The order is a decision about how captures are presented, yet nothing in the code says that the four copies are meant to be the same decision.

The signature rule has the same problem on a smaller scale. GetBySignatureAsync compares CaptureSignature with the argument inside FirstOrDefaultAsync, and SignatureExistsAsync makes the same comparison inside AnyAsync. These two have to agree: if the check says a signature exists, the lookup has to be able to find it. Should the comparison ever change, say to ignore case, changing one and forgetting the other would produce a repository that contradicts itself, and the compiler would have nothing to say about it.

For the lists I want one private method that takes a query, applies the invoice-date order and runs it. Each public method then builds only the part that is its own, the filter, and hands it over. GetAllAsync has no filter, so it passes the set itself. The name, ListNewestInvoiceFirstAsync, carries the order, so a reader of GetByStatusAsync still learns how the list is sorted without opening the helper.

I considered having the helper take a filter expression rather than a query. That needs another namespace for the expression type, and GetAllAsync would have to pass either null or a condition that is always true. Taking an IQueryable avoids both, and it leaves the Where calls in the form they have today, which makes it easy to confirm that no filter has moved or changed. It also means the helper needs nothing from the instance, so it can be static.

GetRecentAsync stays out of this. It sorts by CapturedAt and limits the result with Take, so it answers a different question from the invoice lists. Folding it in would mean passing the sort key and a limit as parameters, and the shared method would become a small query language of its own, harder to read than the three calls it replaces. A list that wants a different order should go on sorting its own query, and the comment at the top of the file should say so.

For the signature I prefer a helper that returns a query and does not run it. The two callers need different endings: one loads a capture or null, the other only needs a yes or no. With WithSignature returning the narrowed set, the lookup finishes with FirstOrDefaultAsync and the check finishes with AnyAsync. The obvious shortcut, having SignatureExistsAsync call GetBySignatureAsync and compare the result with null, would also remove the duplicate, but it would load and track a whole entity just to answer a boolean.

Take three captures with invoice dates of 3, 5 and 10 March 2024 and a call to GetByDateRangeAsync from 3 March to 10 March. Today the Where keeps all three, because both comparisons include their bound, and the sort returns 10, 5, 3. With the shared method the same Where builds the query, the same OrderByDescending is appended to it, and the list is again 10, 5, 3. Calling it with 5 March as both start and end gives the single capture of that day before and after.

For signatures, suppose one capture carries the value "abc". GetBySignatureAsync("abc") returns that capture today and SignatureExistsAsync("abc") returns true; for "xyz" they return null and false. Moving the condition from the argument of FirstOrDefaultAsync or AnyAsync into a preceding Where does not alter its meaning, so those four answers hold. EF Core composes the filter with the final operator into one query, so the check still loads no entity. If several captures share a signature, the lookup still picks one without a defined order, as the comment above it already states.

The sort must remain part of the database query. The helper therefore has to accept IQueryable and not IEnumerable; with the latter, OrderByDescending would bind to the in-memory version and every filtered row would be sorted in the process. Nothing runs while the public method is assembling its filter, since Where only describes the query, so each call still makes a single trip to the database at ToListAsync. Captures that share an invoice date have no defined order among themselves today, and I leave that as it is; adding a tie-breaker would be a change of behaviour and not a cleanup.

I keep the public methods async and awaiting, although they could simply return the helper's task. If reading the set from the context throws, for instance because the context is already disposed, an async method delivers that through the returned task, whereas a plain method would throw straight at the call. The difference is small, but a caller that starts the task and awaits it later could notice. The helper itself also has to await, because a task of List does not convert to a task of IReadOnlyList. The cancellation token goes through to the same EF Core calls as before.

Nothing outside the class needs to change. The container registers this repository as the scoped implementation of IAmazonCaptureRepository, and both new members are private, so the interface and that registration are untouched. The header comment does need attention: it describes most lists as newest invoice first, and it is the natural place to say where that order now lives, so that the next list method reuses it and does not grow a fifth copy.

The tests worth having pin the behaviour that the shared code now carries for several methods at once. With captures stored out of date order, each of the four lists should return them by descending invoice date, and the unmatched list should contain the Captured and ManualReview ones and no others. The date range should include captures on both bounds. For signatures, one present and one absent value should give matching answers from the lookup and the check. Distinct invoice dates are needed throughout, because an assertion on the order of equal dates would rest on something that the code does not promise.

@@ -1,7 +1,8 @@
 /*
  * Reads and stages changes to AmazonCapture records through the EF Core context passed to the
  * constructor. Each query method builds a LINQ query on the AmazonCaptures set and runs it
- * asynchronously, and most list queries put the newest invoice date first. Add, Update and Delete
+ * asynchronously. Most lists put the newest invoice date first; ListNewestInvoiceFirstAsync holds
+ * that order, and a list that needs another one sorts its own query. Add, Update and Delete
  * only mark entities in the context's change tracker and write nothing, so the same context must
  * be saved afterwards for a change to persist.
  */
@@ -33,17 +34,17 @@
     {
         // If several captures share a signature, one is returned with no defined order;
         // SignatureExistsAsync checks for one without loading it.
-        return await _context.AmazonCaptures.FirstOrDefaultAsync(c => c.CaptureSignature == signature, cancellationToken);
+        return await WithSignature(signature).FirstOrDefaultAsync(cancellationToken);
     }
 
     public async Task<IReadOnlyList<AmazonCapture>> GetUnmatchedAsync(CancellationToken cancellationToken = default)
     {
         // Captures still Captured or waiting in ManualReview count as unmatched; every other
         // status is left out.
-        return await _context.AmazonCaptures
-            .Where(c => c.Status == AmazonCaptureStatus.Captured || c.Status == AmazonCaptureStatus.ManualReview)
-            .OrderByDescending(c => c.InvoiceDate)
-            .ToListAsync(cancellationToken);
+        var unmatched = _context.AmazonCaptures
+            .Where(c => c.Status == AmazonCaptureStatus.Captured || c.Status == AmazonCaptureStatus.ManualReview);
+
+        return await ListNewestInvoiceFirstAsync(unmatched, cancellationToken);
     }
 
     public async Task<IReadOnlyList<AmazonCapture>> GetByOrderIdAsync(string orderId, CancellationToken cancellationToken = default)
@@ -59,31 +60,28 @@
     {
         // Both bounds are inclusive, so startDate equal to endDate yields that single day; a start
         // after the end yields an empty list.
-        return await _context.AmazonCaptures
-            .Where(c => c.InvoiceDate >= startDate && c.InvoiceDate <= endDate)
-            .OrderByDescending(c => c.InvoiceDate)
-            .ToListAsync(cancellationToken);
+        var inRange = _context.AmazonCaptures
+            .Where(c => c.InvoiceDate >= startDate && c.InvoiceDate <= endDate);
+
+        return await ListNewestInvoiceFirstAsync(inRange, cancellationToken);
     }
 
     public async Task<IReadOnlyList<AmazonCapture>> GetByStatusAsync(AmazonCaptureStatus status, CancellationToken cancellationToken = default)
     {
-        return await _context.AmazonCaptures
-            .Where(c => c.Status == status)
-            .OrderByDescending(c => c.InvoiceDate)
-            .ToListAsync(cancellationToken);
+        var withStatus = _context.AmazonCaptures
+            .Where(c => c.Status == status);
+
+        return await ListNewestInvoiceFirstAsync(withStatus, cancellationToken);
     }
 
     public async Task<IReadOnlyList<AmazonCapture>> GetAllAsync(CancellationToken cancellationToken = default)
     {
-        return await _context.AmazonCaptures
-            .OrderByDescending(c => c.InvoiceDate)
-            .ToListAsync(cancellationToken);
+        return await ListNewestInvoiceFirstAsync(_context.AmazonCaptures, cancellationToken);
     }
 
     public async Task<bool> SignatureExistsAsync(string signature, CancellationToken cancellationToken = default)
     {
-        return await _context.AmazonCaptures
-            .AnyAsync(c => c.CaptureSignature == signature, cancellationToken);
+        return await WithSignature(signature).AnyAsync(cancellationToken);
     }
 
     /// <summary>
@@ -129,4 +127,30 @@
             .Take(count)
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Runs a query on the captures and lists the result with the newest invoice date first. The
+    /// caller applies its filter beforehand and leaves the ordering to this method.
+    /// </summary>
+    private static async Task<IReadOnlyList<AmazonCapture>> ListNewestInvoiceFirstAsync(
+        IQueryable<AmazonCapture> captures,
+        CancellationToken cancellationToken)
+    {
+        // The sort is part of the query, so the database does it. Captures that share an invoice
+        // date come back in no defined order among themselves.
+        return await captures
+            .OrderByDescending(c => c.InvoiceDate)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Narrows the captures to those with the given signature, without running the query.
+    /// </summary>
+    private IQueryable<AmazonCapture> WithSignature(string signature)
+    {
+        // The caller picks the final operator, so the existence check shares this rule with the
+        // lookup and still loads no capture.
+        return _context.AmazonCaptures
+            .Where(c => c.CaptureSignature == signature);
+    }
 }
